The nullable numeric readers `ReadDecimal`, `ReadDouble` and `ReadInt` only work when the column's boxed type matches exactly. A `real` column comes back as a float and a `smallint` as a short. An integer column read through `ReadDecimal` is another common case. All of these throw `InvalidCastException`, even though the value is a perfectly good number of a compatible kind.

These readers should accept any numeric column for decimal and double, and any integral column for int. Out-of-range values should fail loudly rather than wrap. Fractional values should not be silently truncated into an int. The header comment should describe the new rules.

Every typed reader here turns a non-null value into its result type with a direct cast on `dr.GetValue(i)`; only `GetFormatted`, `Nz` and `GetYN` go through string formatting instead. For a boxed value that is an unbox, and an unbox only succeeds when the runtime type is exactly the target type. `ReadDecimal` therefore only works on columns the provider hands back as `System.Decimal`. `ReadDouble` only works on `System.Double`, and `ReadInt` only on `System.Int32`.

Schemas rarely line up that neatly. A `real` column arrives as `Single`, `smallint` and `tinyint` arrive as `Int16` and `Byte`, and aggregates or identity columns are often `Int64`. Today, reading a `smallint` holding 7 with `ReadInt` throws `InvalidCastException`. So does reading a `real` holding 1.5 with `ReadDouble`. The caller chose a reader for the value's meaning, and the storage width defeats it.

For these three readers I want a conversion rather than an unbox. `ReadDecimal` and `ReadDouble` should take any of the numeric primitive types. `Convert.ToDecimal(object)` and `Convert.ToDouble(object)` handle those without needing a culture, because no strings are involved.

`ReadInt` needs to be narrower. `Convert.ToInt32` applied to a decimal or double rounds to the nearest even integer, so 2.5 would quietly become 2. That is worse than an exception for a reader that promises an int. So `ReadInt` only converts integral types. `Convert.ToInt32` already throws `OverflowException` for an `Int64` or `UInt64` outside the int range, so a `bigint` of 5000000000 fails loudly instead of wrapping. A decimal 2.5 still falls through to the direct cast and throws `InvalidCastException` exactly as before.

To decide which values take the conversion path, I check `Convert.GetTypeCode(value)` in two small private helpers. `IsNumeric` covers the integral codes plus `Single`, `Double` and `Decimal`. `IsIntegral` covers only `Byte` through `UInt64`. Anything else keeps the original direct cast, so strings, booleans and dates still throw the same `InvalidCastException` they throw today. I considered catching the exception and retrying with a conversion, but that would hide genuinely mismatched columns and cost an exception on every row. An explicit type-code check keeps the failure behaviour for non-numbers unchanged.

I am deliberately leaving `Get<T>` alone. It is generic, and its contract in the header is an exact unbox. `Get<decimal>` on an int column still throws. `ReadBool` and `ReadString` also stay as they are, since the problem is specific to numeric width.

The header comment currently states flatly that every non-null value is unboxed with a direct cast. That stops being true for these three readers, so I rewrite it. `Get<T>` keeps the exact-match rule, while `ReadDecimal` and `ReadDouble` accept any numeric column and `ReadInt` any integral one. The NULL handling at the top of each reader is untouched, so NULL still comes back as null.

Edge cases to consider:
- `Convert.ToDecimal` of a double NaN or infinity throws `OverflowException`, which is reasonable.
- A `UInt32` above int range also overflows in `ReadInt`.
- A decimal value passed to `ReadDecimal` passes through `Convert.ToDecimal` unchanged, so existing callers get the same values.

Tests should pin down several outcomes:
- A record whose value is `Int16` 7 gives 7 from `ReadInt`.
- A `Single` 1.5f gives 1.5 from `ReadDouble`.
- An `Int32` 12 gives 12m from `ReadDecimal`.
- An `Int64` 5000000000 makes `ReadInt` throw `OverflowException`.
- A decimal 2.5 still makes `ReadInt` throw `InvalidCastException`.
- A string still makes `ReadDecimal` throw `InvalidCastException`.
- NULL still yields null for all three readers.

@@ -2,8 +2,12 @@
  * Typed readers over IDataRecord columns, addressed by name through GetOrdinal or by ordinal, that
  * turn a NULL into a default: default(T), empty string, false, null or a caller-supplied value. A
  * non-null value is unboxed with a direct cast, so the column's runtime type must match the
- * requested type exactly; reading an int column as decimal throws InvalidCastException. An unknown
- * column name makes GetOrdinal throw rather than return a default.
+ * requested type exactly; Get<decimal> on an int column throws InvalidCastException. The nullable
+ * readers ReadDecimal and ReadDouble are the exception: they convert any numeric column, and
+ * ReadInt converts any integral column, throwing OverflowException when the value does not fit.
+ * A fractional value read through ReadInt, or a non-numeric one through any of the three, still
+ * throws InvalidCastException. An unknown column name makes GetOrdinal throw rather than return
+ * a default.
  */
 using System;
 using System.Data;
@@ -137,7 +141,10 @@
                 return null;
             }
 
-            return (decimal) dr.GetValue(i);
+            // A real, float or integer column holds another boxed type that a direct unbox would
+            // reject, so numeric values are converted instead.
+            object value = dr.GetValue(i);
+            return IsNumeric(value) ? Convert.ToDecimal(value) : (decimal) value;
         }
 
         public static double? ReadDouble(this IDataRecord dr, string name)
@@ -148,7 +155,8 @@
                 return null;
             }
 
-            return (double) dr.GetValue(i);
+            object value = dr.GetValue(i);
+            return IsNumeric(value) ? Convert.ToDouble(value) : (double) value;
         }
 
         public static int? ReadInt(this IDataRecord dr, string name)
@@ -159,7 +167,41 @@
                 return null;
             }
 
-            return (int) dr.GetValue(i);
+            // tinyint, smallint and bigint columns convert here; a bigint outside the int range
+            // throws OverflowException rather than wrapping, and a fractional value is not rounded.
+            object value = dr.GetValue(i);
+            return IsIntegral(value) ? Convert.ToInt32(value) : (int) value;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsIntegral(value);
+            }
         }
 
         public static string ReadString(this IDataRecord dr, string name, string defaultValue = null)
